When the partner level red point cannot do its work, it fails with a bare null reference or index error that says nothing about the cause. This happens when the role object is missing as it starts or stops listening, when a partner template table is unavailable, when a changed pack item carries no item ID, and when a partner property change arrives without a property name. Each case should fail with a message that states what is missing and, where one is involved, which partner or pack item. Partners with no next step or level must stay a normal case, and healthy data must give the same results as now.

The partner level red point depends on several things that other code has to supply: the role object, two template tables, pack items and property notices. The present lines dereference each of them straight away. When one is absent the failure is correct in the sense that work stops, but the exception that comes out describes a language fault and not the game state that caused it.

The template lookups are the clearest case. Both the step and the level branch chain the lookup directly onto the result of TemplateManager.GetTemplateData. If that call yields null, the same statement throws a NullReferenceException. The statement also reads listPvo[j] for the partner ID and the current level, so even someone holding a line number has to guess which link in the chain was null and which partner was being looked at.

There is a second meaning of null close by, and I have to keep the two apart. The comment above the step lookup says a null result from it means no next step exists and the partner adds nothing. That is an ordinary outcome for a partner at the top of its range. A null table is different, because it means nobody's next step can be determined. If I made the chain tolerant of null, an unavailable table would look exactly like a roster of finished partners and the red point would simply go dark, which is worse than the present crash.

So I keep the failure and give it content. Each branch first holds the table in a local, throws an InvalidOperationException if it is null, and only then performs the lookup with the same arguments as before. The message names the table, the partner ID, and the step or level that was about to be checked. The null test on the looked-up entry stays where it is, with its present meaning.

Take a partner with ID 1003 at stepLevel 3 whose CanStepLevelUp is true, while the PartnerOrderData table is null. Today the result is a NullReferenceException with no mention of 1003. With the new check the text reads that template table PartnerOrderData is not available, so partner 1003 cannot be checked for step 4. If the table is present and has no entry for step 4, both versions get null from the lookup and go past that partner without any exception.

I considered fetching both tables once before the loop, since that would need fewer checks. It would change when the failure happens, though: an empty partner list would begin to throw, and so would a list in which every partner takes the step branch while only the level table is absent. Checking at the point of use means that the new exception appears only where the old one did. The cost is the same short check in four places, because the two walks over the partners each have a step and a level branch.

I also leave those two walks separate. The comment in the second one says it compares the role level with the next-level template's Level field, unlike OnEvaluate. Merging them to save a few lines would mean choosing one of the two comparisons, and that is a question of results, not of error reporting. What they can share is the wording, so a small private method builds the exception. It takes the partner ID and the level as plain objects, since it only formats them, and it is called only on the failing path, so a healthy refresh does no extra formatting.

The role object matters at both ends of listening. Registration calls straight into ObjectManager.mRole, and so does removal. If the role does not exist at that moment, the first call throws a NullReferenceException. I put one check ahead of each group, with a message that says whether the red point was starting or stopping. Starting too early and stopping too late are different ordering mistakes, and whoever reads the message should know which one to look for.

For removal it is tempting to return quietly when the role is gone, on the theory that its callback lists went with it. I don't do that. It would turn something that fails today into something that passes silently, and whether it is harmless depends on how the role object is torn down, which is a matter for that code. A clear exception keeps today's strictness and still says what went wrong.

Pack changes have their own gap. The handler skips the case where no item is found at the index, then reads item.itemInfo.strID and calls Equals on it. An item without item info, or with info but a null strID, therefore ends in a NullReferenceException. I treat both as one condition, because the consequence is the same: the item cannot be compared with the two tracked IDs. With obj_index "7" and no item info, the new message gives index 7, the kind of change, the name that was passed, and the two IDs it could not be compared with. An empty strID is still just a mismatch, as it is now.

I leave the conversion of obj_index alone. What UtilTools.IntParse does with malformed text is its own decision, and adding a stricter parse in front of it could reject input that is accepted today. Refreshing anyway when an item has no ID is another option I reject, since it would cover up broken pack data while costing a full walk over the partners.

The property handler assumes its params array holds a name in position zero. An empty array gives an IndexOutOfRangeException today, while a null array or a null first element gives a NullReferenceException. These are mistakes by whoever raises the notice, so an ArgumentException for args suits them better. The message separates the absence of any argument from a null first one. A call with "Level" reaches the switch exactly as before, and an unrelated property name is still ignored.

The one visible change for other code is the exception type in these cases. Anything that catches NullReferenceException or IndexOutOfRangeException around a refresh on purpose would need to adapt; I think that is unlikely, but it is worth a search. PartnerPanel sets its callback and then asks for the current state through GetRedPointsState, and neither method changes its signature, so those calls compile and behave as they do now when the data is sound.

Tests should pin down the boundary more than the wording. A null table has to throw and mention the table, the partner ID and the next level, while a present table with no next entry has to pass quietly, for steps and for levels and in both walks. Beyond that, I would cover starting and stopping without a role, a pack item with null info and one with a null ID, and property notices with null, empty and null-first arguments. One run with complete data should confirm that the red point and the collected IDs come out as they do today.

@@ -36,6 +36,9 @@
 
         protected override void SetListeners()
         {
+            // Both callbacks live on the role, so nothing can be registered before it exists.
+            RequireRole("start listening for partner and pack changes");
+
             // The forced refresh after registration evaluates the current pack and partner data at
             // once.
             ObjectManager.mRole.RegistOnPartnerPropChangeCallBack(OnPartnerViewPropChage);
@@ -45,6 +48,8 @@
 
         protected override void UnsetListeners()
         {
+            RequireRole("stop listening for partner and pack changes");
+
             ObjectManager.mRole.UnRegistOnPartnerPropChangeCallBack(OnPartnerViewPropChage);
             ObjectManager.mRole.RemovePackDataUpdataCallBack(OnPackDataChange);
         }
@@ -60,8 +65,14 @@
                 if (listPvo[j].CanStepLevelUp)
                 {
                     // The lookup is for the template at stepLevel + 1; a null result means no next
-                    // step exists, and that partner adds nothing.
-                    var tempPartnerConfigInfo = TemplateManager.GetTemplateData<PartnerOrderData>().GetStepsInfoByIDAndStepsLevel(listPvo[j].partnerID, listPvo[j].stepLevel + 1);
+                    // step exists, and that partner adds nothing. A null table is an error instead,
+                    // because then no partner's next step can be known.
+                    var orderTable = TemplateManager.GetTemplateData<PartnerOrderData>();
+                    if (orderTable == null)
+                    {
+                        throw MissingTableError("PartnerOrderData", "step", listPvo[j].partnerID, listPvo[j].stepLevel + 1);
+                    }
+                    var tempPartnerConfigInfo = orderTable.GetStepsInfoByIDAndStepsLevel(listPvo[j].partnerID, listPvo[j].stepLevel + 1);
                     if (tempPartnerConfigInfo != null)
                     {
                         if (Instance.Get<PackageDataView>().GetPackItemCountByItemId(itemIDStep) >= tempPartnerConfigInfo.consumeItemN)
@@ -73,7 +84,12 @@
                 }
                 else
                 {
-                    var partnerLevelTp = TemplateManager.GetTemplateData<PartnerLevelData>().GetLevelInfoByIDAndLevel(listPvo[j].partnerID, listPvo[j].level + 1);
+                    var levelTable = TemplateManager.GetTemplateData<PartnerLevelData>();
+                    if (levelTable == null)
+                    {
+                        throw MissingTableError("PartnerLevelData", "level", listPvo[j].partnerID, listPvo[j].level + 1);
+                    }
+                    var partnerLevelTp = levelTable.GetLevelInfoByIDAndLevel(listPvo[j].partnerID, listPvo[j].level + 1);
                     // A partner needs a next-level template, enough level items and a level below
                     // the role level; e.g. 50 items against consumeItemN 40 with partner level 10
                     // and role level 12 qualifies, but role level 10 does not.
@@ -112,7 +128,12 @@
             {
                 if (listPvo[j].CanStepLevelUp)
                 {
-                    var tempPartnerConfigInfo = TemplateManager.GetTemplateData<PartnerOrderData>().GetStepsInfoByIDAndStepsLevel(listPvo[j].partnerID, listPvo[j].stepLevel + 1);
+                    var orderTable = TemplateManager.GetTemplateData<PartnerOrderData>();
+                    if (orderTable == null)
+                    {
+                        throw MissingTableError("PartnerOrderData", "step", listPvo[j].partnerID, listPvo[j].stepLevel + 1);
+                    }
+                    var tempPartnerConfigInfo = orderTable.GetStepsInfoByIDAndStepsLevel(listPvo[j].partnerID, listPvo[j].stepLevel + 1);
                     if (tempPartnerConfigInfo != null)
                     {
                         if (Instance.Get<PackageDataView>().GetPackItemCountByItemId(itemIDStep) >= tempPartnerConfigInfo.consumeItemN)
@@ -125,7 +146,12 @@
                 }
                 else
                 {
-                    var partnerLevelTp = TemplateManager.GetTemplateData<PartnerLevelData>().GetLevelInfoByIDAndLevel(listPvo[j].partnerID, listPvo[j].level + 1);
+                    var levelTable = TemplateManager.GetTemplateData<PartnerLevelData>();
+                    if (levelTable == null)
+                    {
+                        throw MissingTableError("PartnerLevelData", "level", listPvo[j].partnerID, listPvo[j].level + 1);
+                    }
+                    var partnerLevelTp = levelTable.GetLevelInfoByIDAndLevel(listPvo[j].partnerID, listPvo[j].level + 1);
                     // Unlike OnEvaluate, this compares the role level with the next-level
                     // template's Level field rather than with the partner's current level.
                     if (partnerLevelTp != null &&
@@ -145,6 +171,15 @@
             PackDataViewBaseItem item = Instance.Get<PackageDataView>().GetPackItemByIndex(UtilTools.IntParse(obj_index));
             if (item != null)
             {
+                // An item without an ID may or may not be a tracked one, so it is reported rather
+                // than skipped.
+                if (item.itemInfo == null || item.itemInfo.strID == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Partner level red point: the pack item at index {0} (change {1}, name \"{2}\") has no item ID, so it cannot be compared with {3} or {4}.",
+                        obj_index, updataType, name, itemIDLevel, itemIDStep));
+                }
+
                 // The match is exact, so only the two tracked items trigger a refresh.
                 if (item.itemInfo.strID.Equals(itemIDLevel) || item.itemInfo.strID.Equals(itemIDStep))
                 {
@@ -166,8 +201,41 @@
 
 
 
+        /// <summary>
+        /// Fails with a message that names the interrupted work when the role object is missing.
+        /// </summary>
+        static void RequireRole(string work)
+        {
+            if (ObjectManager.mRole == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Partner level red point: cannot {0}, because the role object does not exist.",
+                    work));
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for an unavailable template table. The kind is "step" or "level", and
+        /// nextLevel is the step or level that was about to be looked up for the partner.
+        /// </summary>
+        static InvalidOperationException MissingTableError(string tableName, string kind, object partnerID, object nextLevel)
+        {
+            return new InvalidOperationException(string.Format(
+                "Partner level red point: template table {0} is not available, so partner {1} cannot be checked for {2} {3}.",
+                tableName, partnerID, kind, nextLevel));
+        }
+
         private void OnPartnerViewPropChage(params object[] args)
         {
+            // The first argument carries the property name; without it the change cannot be judged.
+            if (args == null || args.Length == 0 || args[0] == null)
+            {
+                string problem = args == null || args.Length == 0 ? "no argument was passed" : "the first argument is null";
+                throw new ArgumentException(
+                    "Partner level red point: a partner property change must name the property first, but " + problem + ".",
+                    "args");
+            }
+
             var key = args[0].ToString();
             // Only level and step level changes can alter the result; other properties are
             // ignored.
